Wildcard filters treat every '*' and '?' the user types as a pattern character, so there is no way to search for values that literally contain an asterisk or a question mark. Users should be able to put a backslash before '*', '?' or a backslash to mean that character itself. Plain wildcard input and the other pattern operators must behave as they do today.

For the pattern operators, `FormatValue` upper-cases the value and escapes every backslash, '%' and '_' with a backslash. It then adds or translates the LIKE wildcards and returns the `ESCAPE '\'` clause through `valType`. The Wildcard and DoesNotMatchWildcard operators end up in the default branch. That branch replaces every '*' with '%' and every '?' with '_' on the already escaped string. Nothing the user types can survive that replacement as a literal '*' or '?', so a value such as a part number containing an asterisk cannot be matched exactly. A backslash the user types has already been doubled by the time the branch runs, so it cannot serve as an escape either.

The translation needs the raw typed text, not the escaped form, because only the raw text shows whether a backslash stands directly before a '*' or '?'. So the default branch should work on `value.ToString().ToUpperInvariant()` again and walk it character by character in a new private helper. The helper turns '*' into '%' and '?' into '_'. It escapes '%', '_' and backslash with a backslash, exactly as the shared escaping line does. A backslash followed by '*' or '?' emits that character unchanged, because in LIKE it is an ordinary character. A backslash followed by a backslash emits one escaped backslash. I considered chaining more `Replace` calls on the escaped string, but the order of those calls interacts badly with the doubled backslashes, and a single pass is easier to reason about. The helper uses the fully qualified `System.Text.StringBuilder`, so the file needs no new import.

The StartsWith, EndsWith and Contains families keep the shared escaping line and their own switch cases untouched, so their results do not change. Wildcard input without backslashes gives the same output as before. A lone backslash that is not followed by '*', '?' or another backslash, including one at the end of the string, is still emitted as an escaped literal backslash, as today. The one visible difference is input that already had a backslash before '*', '?' or a backslash. That input now means the escaped character instead of a literal backslash followed by a wildcard. This is the point of the feature. `valType` is still set to the same escape clause, so the caller in OracleUtil keeps working unchanged.

Take the typed text `a\*b*`. Today it becomes `A\\%B%`, which matches "A", a literal backslash, any text, "B", then any text. With the new lines it becomes `A*B%`, which matches "A*B" followed by anything. The text `5?_x` gives `5_\_X` both before and after, because '?' still means one character and '_' is still escaped.

A test should pin down four cases. First, `a\*b*` and `a\?b` produce literal '*' and '?'. Second, `a\\b` produces a single escaped backslash. Third, a trailing backslash stays an escaped literal. Fourth, unescaped wildcard input and the Contains family give exactly the strings they give today.

@@ -48,7 +48,8 @@
                     break;
                 default:
                     // Wildcards typed by the user: '*' for any text, '?' for one character.
-                    formatted = formatted.Replace('*', '%').Replace('?', '_');
+                    // A backslash before '*', '?' or another backslash makes that character literal.
+                    formatted = TranslateWildcard(value.ToString().ToUpperInvariant());
                     break;
             }
 
@@ -63,5 +64,41 @@
                 || expressionType == ExpressionType.DoesNotEndWith || expressionType == ExpressionType.DoesNotContain
                 || expressionType == ExpressionType.Wildcard || expressionType == ExpressionType.DoesNotMatchWildcard;
         }
+
+        private static string TranslateWildcard(string typed)
+        {
+            var builder = new System.Text.StringBuilder(typed.Length + 8);
+            for (int i = 0; i < typed.Length; i++)
+            {
+                char c = typed[i];
+                if (c == '\\' && i + 1 < typed.Length
+                    && (typed[i + 1] == '*' || typed[i + 1] == '?' || typed[i + 1] == '\\'))
+                {
+                    c = typed[++i];
+                    builder.Append(c == '\\' ? "\\\\" : c.ToString());
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '*':
+                        builder.Append('%');
+                        break;
+                    case '?':
+                        builder.Append('_');
+                        break;
+                    case '\\':
+                    case '%':
+                    case '_':
+                        builder.Append('\\').Append(c);
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
